The schedule class handles one weekday per row, so changing the days an expert sits in a department means checking, adding and deleting rows one at a time. A failure in between leaves a half-changed week. I want to read the weekdays (1-7) an expert has in a department, and to set that whole week in one all-or-nothing step. Days that stay must keep their existing rows, days no longer wanted go, missing ones are added, and an empty set clears the week. A day outside 1-7 is refused before anything is written. The existing calls keep behaving as they do.

The class summary says what a row means: an expert sits in a department on one weekday, with riqi running from 1 to 7. What a person maintains is a week, though, and the class has no operation at that level. Exists(model) answers for one combination of wid, keshiid, zhuanjiaid and riqi, Add inserts one row, Update overwrites one row by id, and the delete statement removes one row by id. Moving an expert from one pattern of days to another is left to whoever calls these.

Take an expert who has rows for days 1 and 3 and should now have 3 and 5. With the present members a caller asks Exists for day 5, gets false, calls Add with riqi 5, and then deletes the row for day 1, for which it first has to know the id. These are separate calls on DbHelperSQL, so a failure after the Add leaves days 1, 3 and 5 in place. Nothing in these lines ties the steps together.

I want two operations: GetDays, which returns the weekdays one expert has in one department, and SaveDays, which makes the stored week equal to a given set. Both take the same model object as Exists and Add, because wid, keshiid and zhuanjiaid are exactly what identifies the week, and add_time is needed for new rows. The riqi and id on that model play no part, and the comments on the new methods say so. Passing the model also lets both reuse Parameters(model). Update's statement already relies on that helper for @id, while Add passes the same helper with a statement that never mentions @id, so a bound parameter that the text does not use is nothing new here.

The simplest alternative is to delete the expert's whole week and insert the wanted days again. I reject that because days that do not change would get new ids and a new add_time. Anything holding an id, probably an edit page at least, would then point at a row that is gone, and the recorded time would be wrong for days nobody touched. So the delete has to spare the wanted days and the insert has to skip those already present.

The other alternative is to loop in C# over Exists, Add and the delete by id. That reuses more, but it keeps the weakness I am trying to remove, since each call is its own round trip and probably its own connection. Building a single batch and sending it through ExecuteSql keeps everything together: set xact_abort on, begin tran, one delete, one conditional insert per day, commit tran. With xact_abort on, a run-time error in any statement rolls back the whole transaction. DbHelperSQL may well have a transaction helper of its own, but I would have to check its shape, and the batch needs only the call this class already makes.

For days 3 and 5, the delete is limited to the expert's week and carries the two conditions isnull(riqi,0)<>3 and isnull(riqi,0)<>5, so the row for day 1 goes. The insert for day 3 finds a row through its not exists test and does nothing, and the insert for day 5 adds one. The result is 3 and 5, with the row for day 3 untouched. If the caller passes 5 twice, the second insert sees the row made by the first and adds nothing, so duplicates in the input need no separate handling.

An empty set falls out of the same construction. With no days there are no extra conditions and no inserts, so the delete clears this expert's week in this department and nothing else. The isnull matters because a null riqi compared with <> is neither true nor false, and such a row would survive every save that names at least one day. Rows with a stray value such as 0 are removed as well, which matches the promise that the week becomes exactly the given days.

The day numbers are written into the statement text, since they vary in count. They are ints, and each is checked to lie between 1 and 7 before it is used. A value such as 0 or 8 raises ArgumentOutOfRangeException inside the loop, before ExecuteSql is reached, so the stored week stays as it was. GetDays applies the same range in its query, with distinct and an order by riqi, so the days it returns, once copied to an array, can always be handed back to SaveDays. For the expert above it gives 1 and 3 before the save, and 3 and 5 after it.

The three-column condition now appears in Exists, in GetDays and twice over in SaveDays, so I keep it in one constant and let Exists append its riqi test. The insert column list likewise moves into a constant that Add shares. The text both methods send is character for character what they send today, so their results do not change. SaveDays returns nothing: a database failure presumably surfaces as an exception from ExecuteSql, and a true or false based on affected rows would read as failure when the week was already right.

A test should pin the move from 1 and 3 to 3 and 5, including that the row for day 3 keeps its id and add_time. It should also cover the empty set, a repeated day, a rejected 8 that leaves the rows alone, and another department's rows for the same expert staying put. Two people saving the same week at the same instant could still both insert a day, just as Exists followed by Add can today; closing that gap belongs to a constraint on the table, and I leave it out of this work.

@@ -1,10 +1,13 @@
 /*
  * Creates, reads, updates and deletes YY_ZJPBB schedule rows. Exists checks either an id or the
- * wid, keshiid, zhuanjiaid and riqi combination, and Add and Update share Parameters. GetModel
+ * wid, keshiid, zhuanjiaid and riqi combination, and Add and Update share Parameters. GetDays
+ * and SaveDays read and set all weekdays of one expert in one department. GetModel
  * returns null for an unknown id, and GetWCodeList pages a derived table joining department and
  * expert names. Its recordCount is declared ref but passed on as out, so the incoming value is
  * ignored and overwritten.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelraDex.DBUtility;
@@ -16,6 +19,11 @@
     /// </summary>
     public class YY_ZJPBB
     {
+        // All rows of one expert in one department, whatever the weekday.
+        private const string WeekWhere = "wid=@wid and keshiid=@keshiid and zhuanjiaid=@zhuanjiaid";
+
+        private const string InsertInto = "insert into YY_ZJPBB(wid,keshiid,zhuanjiaid,riqi,add_time) ";
+
         public bool Exists(int id)
         {
             // count(1) always returns one row, holding 0 when the id is absent.
@@ -29,14 +37,38 @@
         {
             // The model's id is not compared, so while editing a row whose four values are
             // unchanged the row matches itself and this returns true.
-            return (int)DbHelperSQL.Query("select count(1) from YY_ZJPBB where wid=@wid and keshiid=@keshiid and zhuanjiaid=@zhuanjiaid and riqi=@riqi",
+            return (int)DbHelperSQL.Query("select count(1) from YY_ZJPBB where " + WeekWhere + " and riqi=@riqi",
                 Parameters(model)).Tables[0].Rows[0][0] > 0;
         }
 
         public bool Add(Model.YY_ZJPBB model)
         {
             // add_time comes from the model, not from the database clock.
-            return DbHelperSQL.ExecuteSql("insert into YY_ZJPBB(wid,keshiid,zhuanjiaid,riqi,add_time) values(@wid,@keshiid,@zhuanjiaid,@riqi,@add_time)", Parameters(model)) > 0;
+            return DbHelperSQL.ExecuteSql(InsertInto + "values(@wid,@keshiid,@zhuanjiaid,@riqi,@add_time)", Parameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 整周排班：使该专家在该科室的出诊日恰为 days（1-7），days 为空则清空
+        /// </summary>
+        public void SaveDays(Model.YY_ZJPBB model, params int[] days)
+        {
+            // The model's id and riqi are not used. Days already arranged keep their rows, so
+            // add_time only goes to the new ones.
+            string delete = "delete from YY_ZJPBB where " + WeekWhere;
+            string insert = ";";
+            foreach (int day in days)
+            {
+                if (day < 1 || day > 7)
+                {
+                    throw new ArgumentOutOfRangeException("days", day, "riqi must be between 1 and 7");
+                }
+                // A null riqi counts as 0, so such a row is removed as well.
+                delete += " and isnull(riqi,0)<>" + day;
+                insert += InsertInto + "select @wid,@keshiid,@zhuanjiaid," + day + ",@add_time"
+                    + " where not exists(select 1 from YY_ZJPBB where " + WeekWhere + " and riqi=" + day + ");";
+            }
+            // One batch in one transaction: the week changes completely or not at all.
+            DbHelperSQL.ExecuteSql("set xact_abort on;begin tran;" + delete + insert + "commit tran", Parameters(model));
         }
 
         public bool Update(Model.YY_ZJPBB model)
@@ -48,6 +80,22 @@
         public bool Delete(int id)
         {
             return DbHelperSQL.ExecuteSql("delete from YY_ZJPBB where id=@id", new SqlParameter("@id", id)) > 0;
+        }
+
+        /// <summary>
+        /// 该专家在该科室的出诊日（1-7），升序
+        /// </summary>
+        public List<int> GetDays(Model.YY_ZJPBB model)
+        {
+            // Only wid, keshiid and zhuanjiaid of the model are used.
+            DataTable dt = DbHelperSQL.Query("select distinct riqi from YY_ZJPBB where " + WeekWhere + " and riqi between 1 and 7 order by riqi",
+                Parameters(model)).Tables[0];
+            List<int> days = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                days.Add(ListHelper.Int(row["riqi"]));
+            }
+            return days;
         }
 
         public Model.YY_ZJPBB GetModel(int id)
